The speed a pan reports at its end can point the wrong way. If the finger drags right and then flicks back left just before lifting, GetVelocity can still give a rightward speed, because it only compares the two ends of the last 100 ms. It should follow the latest direction on each axis, while a few pixels of jitter must not count as turning round. Movement reported at the same instant as the position before it also inflates the speed and should not. A long drag should stop piling up old positions. Steady drags must give the same speed as today.

GetVelocity today takes the newest sample, walks back until it meets one more than VelocityWindow, 100 ms, older, and divides the distance between the two ends by the time between them. Everything in between is ignored. For a steady drag that is exactly right, but for a drag that changes direction inside the window it gives a net displacement, which is not what the finger is doing when it leaves the surface.

Take x positions 0, 20, 40, 60 and 40 at 0, 20, 40, 60 and 80 ms. The present lines compute 40 px over 0.08 s, so +500 px/s, although the finger is travelling left at the end. The page grid widget reads both components out of GetVelocity and probably uses them to decide where to settle, so a deliberate flick back can be taken for a flick forward. What I want here is the speed since the turn: from 60 to 40 in 20 ms, so -1000 px/s.

A least-squares fit over the window is the obvious refinement, but it does not cure this. For the same five points the fitted slope is +600 px/s, even further from the truth, because most of the points belong to the older movement. Shortening the window would help only when the turn happens to fall before it, and would leave very few samples for ordinary drags. Finding the turn and measuring from there addresses the cause directly, and keeps the end-to-end formula wherever there is no turn.

The turn has to be found per axis. A finger can reverse horizontally while it keeps drifting down, and cutting the vertical history at the horizontal turn would throw away good data. A Sample holding both X and Y in one shared list makes that awkward, so I give each axis its own small Track of times and positions, and the gesture keeps one for x and one for y. GetVelocity then only asks each track for its speed, and its signature and unit stay as they are.

Inside a track I walk back from the newest sample and remember the lowest and highest positions met so far. If the newest position is clearly above the low, and an older sample is clearly above it too, the finger came down to that low and went up again, so the low is where the latest movement starts. The high works the same way mirrored. If neither happens, the start is the oldest sample still kept, which is today's answer.

"Clearly" needs a threshold, because fingertips wobble on release. I use 4 px, and the comparison is strict, so moving back by exactly 4 px is still jitter. With positions 0, 20, 40, 60 and 58 at the same times, the last step goes back only 2 px. No turn is found and the result is 58 px over 0.08 s, 725 px/s, the same as the present lines give. Without the threshold that wobble would turn a strong rightward flick into -100 px/s. The lows and highs are also replaced only by strictly lower or higher positions, so if the finger rests at the turning point, the sample nearest the release is the one used and the rest does not dilute the speed.

The second weakness is in how samples are recorded. Begin stores a position and Move stores another, even if both carry the same time. A touchpad swipe is handed over with a single time per event, so its start and its first movement probably do share one. Say the start is 0 at 0 ms, followed by 10 at 0 ms, 20 at 10 ms and 30 at 20 ms. The present lines divide 30 px by 0.02 s and get 1500 px/s, although the movement that took any time is 20 px, or 1000 px/s. Replacing a sample when a new one arrives at the same time gives 1000. If a whole gesture happens at one instant, only one sample is left and the speed is 0, as it is now because the elapsed time is not positive.

The third matter is that the list is emptied only in Begin, while Move appends on every call, including calls where the position has not changed. A long drag therefore keeps every position it ever had, though only the last 100 ms are ever looked at. Dropping samples outside the window as each new one is added fixes that and also lets the reading side forget about age. I keep the same bound: a sample exactly 100 ms old still counts. The loop that looks for expired samples always stops, since the sample just added has age zero.

A finger that stops and rests must still give no speed. If the drag halts and the next sample comes 150 ms later, the older ones all expire, one sample remains and the result is 0; today the walk back stops at once and gives 0 as well. Recording has to stay ahead of the unchanged-position check in Move for this to work, so I leave that order alone. I also keep the check for a positive elapsed time, in case event times ever run backwards.

Distances and the Changed event do not depend on the samples, so they are untouched. The class comment says the speed is taken "over the last moves", which is no longer precise enough, so it should mention the turn.

A test should pin the flick back at -1000, the 2 px wobble at 725, and the shared start time at 1000. It should also check a steady drag, a rest longer than the window, and a gesture that reverses in x only, where y must keep its full-window speed.

@@ -6,20 +6,78 @@
 {
     // One drag (a touch, or a touchpad swipe) for PageGridWidget. Changed fires on each move, with XDistance/YDistance
     // the move since the previous Changed and TotalDistance the distance from where the drag started; Finished fires
-    // when it ends. GetVelocity gives the speed (px/s) over the last moves.
+    // when it ends. GetVelocity gives the speed (px/s) over the last moves, on each axis only since the finger last
+    // turned round on it.
     public class PanGesture
     {
         const double VelocityWindow = 100;  // ms
+        const float TurnDistance = 4;       // px; moving back by no more than this is jitter, not a turn
 
         struct Sample
         {
             public DateTime Time;
-            public float X, Y;
+            public float Pos;
+        }
+
+        // The positions along one axis during the last VelocityWindow, oldest first.
+        class Track
+        {
+            readonly List<Sample> _samples = new List<Sample>();
+
+            public void Start(DateTime time, float pos)
+            {
+                _samples.Clear();
+                Add(time, pos);
+            }
+
+            public void Add(DateTime time, float pos)
+            {
+                // There is no speed between two positions at the same moment: the later one replaces the other.
+                int last = _samples.Count - 1;
+                if (last >= 0 && _samples[last].Time == time)
+                    _samples.RemoveAt(last);
+                _samples.Add(new Sample { Time = time, Pos = pos });
+
+                int old = 0;
+                while ((time - _samples[old].Time).TotalMilliseconds > VelocityWindow)
+                    old++;
+                _samples.RemoveRange(0, old);
+            }
+
+            public float GetVelocity()
+            {
+                if (_samples.Count < 2)
+                    return 0;
+                var last = _samples[_samples.Count - 1];
+                var first = FindStart(last);
+                double s = (last.Time - first.Time).TotalSeconds;
+                return s > 0 ? (float)((last.Pos - first.Pos) / s) : 0;
+            }
+
+            // Where the movement that leads to last starts: the latest turn, or the oldest sample if there is none.
+            Sample FindStart(Sample last)
+            {
+                Sample low = last, high = last;
+                for (int i = _samples.Count - 2; i >= 0; i--)
+                {
+                    var cur = _samples[i];
+                    if (cur.Pos < low.Pos)
+                        low = cur;
+                    if (cur.Pos > high.Pos)
+                        high = cur;
+                    if (last.Pos - low.Pos > TurnDistance && cur.Pos - low.Pos > TurnDistance)
+                        return low;
+                    if (high.Pos - last.Pos > TurnDistance && high.Pos - cur.Pos > TurnDistance)
+                        return high;
+                }
+                return _samples[0];
+            }
         }
 
         bool _active;
         float _startx, _starty, _lastx, _lasty;
-        readonly List<Sample> _samples = new List<Sample>();
+        readonly Track _trackx = new Track();
+        readonly Track _tracky = new Track();
 
         public event Action Changed;
         public event Action Finished;
@@ -60,22 +118,8 @@
 
         public void GetVelocity(out float vx, out float vy)
         {
-            vx = vy = 0;
-            if (_samples.Count < 2)
-                return;
-            var last = _samples[_samples.Count - 1];
-            var first = last;
-            for (int i = _samples.Count - 2; i >= 0; i--)
-            {
-                if ((last.Time - _samples[i].Time).TotalMilliseconds > VelocityWindow)
-                    break;
-                first = _samples[i];
-            }
-            double s = (last.Time - first.Time).TotalSeconds;
-            if (s <= 0)
-                return;
-            vx = (float)((last.X - first.X) / s);
-            vy = (float)((last.Y - first.Y) / s);
+            vx = _trackx.GetVelocity();
+            vy = _tracky.GetVelocity();
         }
 
         void Begin(float x, float y, DateTime time)
@@ -84,13 +128,14 @@
             _startx = _lastx = x;
             _starty = _lasty = y;
             XDistance = YDistance = TotalDistance = 0;
-            _samples.Clear();
-            _samples.Add(new Sample { Time = time, X = x, Y = y });
+            _trackx.Start(time, x);
+            _tracky.Start(time, y);
         }
 
         void Move(float x, float y, DateTime time)
         {
-            _samples.Add(new Sample { Time = time, X = x, Y = y });
+            _trackx.Add(time, x);
+            _tracky.Add(time, y);
             if (x == _lastx && y == _lasty)
                 return;
             XDistance = x - _lastx;
